When a shipment is activated and the user accepts the second receipt copy, a printer fault during that copy is not handled. The exception leaves the activation flow even though the shipment is already registered, the user gets no chance to print again, and the limits are not processed. The first receipt already offers a retry in the same situation.

The second copy should be as forgiving as the first: tell the user which receipt failed, offer another attempt, and let them give up. However printing ends, the limits must still be processed. First-receipt behaviour stays as it is.

The receipt part of ProcessActivateShipment treats its two copies very differently. The first one is printed inside a while loop with a try/catch: a failure is logged, shown to the user with a question, and repeated on Yes. The second one is built and sent to Receipt_PreviewOrPrint_SecondCopy in plain code, with no try around it. The limits block comes after that, so it only runs if the second print returns normally.

That ordering is the actual problem. By the time any receipt is printed, acsResultOut is already set and the remote side has accepted the shipment. A jammed printer on the second copy then throws out of ProcessActivateShipment, and the caller sees an exception for an operation that has in fact succeeded. ProcessLimits never runs for that shipment, although its own failures are carefully caught and logged so that they cannot disturb the flow.

Take a concrete case: TopupSecondReceipt is on, the first receipt prints, the user answers Yes to the second, and the print routine throws an IOException with the message "disk full". Under the present lines the exception passes straight through the Yes branch and out of the method. No question is asked, nothing in this method logs it, and the WeekLimit and RunningCredit values of the result are not handed on.

With the change, the same IOException is caught and logged, and the user reads that printing the second receipt failed, followed by "IOException: disk full" and the question whether to try again. Yes builds a new receipt, flags it as a second copy and prints it. No ends the printing, control returns to the activation flow, and the limits are processed as they are after a clean print.

The smallest remedy would be a try/catch around the second print that only logs. I reject it because the user has just asked for that copy and would be left wondering why nothing came out. Another route is to copy the whole loop for the second receipt, but then the message template, the answer handling and the pause would exist twice and drift apart. The loop already does what I want; it just serves one copy.

So I let the existing loop stand where it is and make it the body of a private method, PrintReceipt_WithRetry, with a secondCopy argument. The loop's only real dependence on its surroundings is the product, the pod, the result and the owner form, all of which are easy to pass. I pass the AcsProduct and the decimal pod instead of the data-entry form, since those are the types the afterDataEntry callback already uses and the printing has no business with the dialog.

A delegate that does the printing would also work in place of the flag. It would push the construction of the receipt into two lambdas that differ in one property and one method name. A flag keeps the construction in one place, and the branch is short: a second copy sets SecondReceipt and goes to the second-copy routine, anything else goes to Receipt_PreviewOrPrint. Each pass still builds a fresh receipt, so a half-used instance from a failed attempt is never sent again.

The prompt for the second copy becomes its own small method, OfferSecondReceipt, which keeps the TopupSecondReceipt check and the question exactly where they stand. With both pieces split off, the tail of the activation reads in order: print if printing is enabled, offer the second copy, then process limits. Abandoning the first receipt still leads to the offer of a second, because No breaks the loop and returns without signalling anything.

This also lets me settle the two limits blocks. Today the branch for disabled printing has its own try/catch around ProcessLimits followed by a return, and the end of the method has an identical one. Turning the condition around leaves a single block that every path reaches after the printing decision. With printing disabled the result is the same as before: no receipt, no offer, limits processed, a limits failure logged as "Topup.ProcessLimits failed".

The error text needs to say which copy failed, otherwise a user who has just collected the first receipt could think that one was at fault. I put a $RECEIPT$ marker in the opening sentence and fill it with either the present wording or the wording for a second receipt. For the first copy the finished text is character for character what it is now. The order of the replacements matters: $RECEIPT$ goes first and $ERROR$ last, so an exception message that happens to contain a marker is left alone.

The success log is shared too. It writes "ACS print receipt success" with the TopupTrnId, and a second copy that prints now writes that line as well, where today it writes nothing. I leave the text unchanged, so anyone searching for it still finds it; two lines with the same id simply mean that two copies came out. Failed attempts at the second copy are logged through Logger.Error like those of the first.

Not every exception disappears from the flow. Something thrown by Check_TopUp_Print_Enabled or by the message dialogs themselves still goes to the caller, as it does now, and I do not want to hide faults that are not about printing. The retry has no upper limit, which matches the first receipt: the user decides each time, and only the printing is repeated, never the remote call.

For callers nothing changes in the signatures. The sale screen calls ProcessActivateShipment with itself as owner, and a test calls it with null; both go on compiling, and the form is only passed along to the new methods. The one difference a caller can notice is that a failing second print no longer arrives as an exception. I consider that the point of the work, since the caller could do nothing useful with it after the shipment was registered.

A test should pin down the second copy first: the print throws once, the answer is Yes, and the next attempt prints a receipt with SecondReceipt set. A second case answers No and checks that the limits are still processed and no exception escapes. Beside those, I would check that the first-copy error text is unchanged, that abandoning the first receipt still brings the offer, and that disabled printing processes limits exactly once. Whether the existing test driver can make the print routine fail on demand still has to be checked.

@@ -3,7 +3,7 @@
  * shows a data-entry dialog and stops if the user cancels. It then makes one business-layer call
  * through Execution.RemoteCall_WithReversal, turns failures into message boxes, and reports
  * success. Activation also asks for confirmation, returns the result and call timestamps through
- * out parameters, prints a receipt with a retry loop and an optional second copy, and finally
+ * out parameters, prints a receipt and an optional second copy, each with a retry loop, and finally
  * passes limit values to TopupEngine.ProcessLimits. No state is kept between calls: each flow
  * works from locals and its own data-entry form instance.
  */
@@ -137,51 +137,84 @@
             //-------------------
             // Receipt-Print
             //-------------------
-            if (!IxveliaRetail_Application.Check_TopUp_Print_Enabled())
-            {
-                // With receipt printing turned off, limits are still processed and the method
-                // returns, skipping the print loop and the second-copy prompt. A limits failure is
-                // only logged.
-                try
-                {
-                    ProcessLimits(acsResult);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Topup.ProcessLimits failed", ex);
-                }
-                return;
-            }
-
+            if (IxveliaRetail_Application.Check_TopUp_Print_Enabled())
+            {
+                // Both copies go through the same retry loop, which lets no print failure out, so
+                // the limits below are reached however printing ends.
+                PrintReceipt_WithRetry(
+                    form, dataEntryForm.SelectedProduct, dataEntryForm.SelectedPod, acsResult, false);
+                OfferSecondReceipt(
+                    form, dataEntryForm.SelectedProduct, dataEntryForm.SelectedPod, acsResult);
+            }
+
+            //---------------------------
+            // ProcessTopUpLimits
+            //---------------------------
+            try
+            {
+                // Limits are processed last, whether receipts were printed, abandoned or turned
+                // off. A failure here is logged and not shown to the user.
+                ProcessLimits(acsResult);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Topup.ProcessLimits failed", ex);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Prints one copy of the activation receipt. A failed print is logged and shown, and is
+        /// repeated for as long as the user asks for it; it is never thrown to the caller.
+        /// </summary>
+        private static void PrintReceipt_WithRetry(
+            Form form,
+            AcsProduct product,
+            decimal pod,
+            IxveliaRetailACSResult acsResult,
+            bool secondCopy)
+        {
             //------- ******** LOOP-START ******** --------
             while (true)
             {
                 // Each pass builds a fresh receipt from the pod text, the product name and the
-                // result, then previews or prints it. Success logs the TopupTrnId and leaves the
-                // loop.
+                // result, then previews or prints it. A second copy is flagged as such and goes to
+                // the second-copy print routine. Success logs the TopupTrnId and leaves the loop.
                 try
                 {
                     AcsShipmentReceipt receipt = new AcsShipmentReceipt(
-                        dataEntryForm.SelectedPod.ToString(),
-                        dataEntryForm.SelectedProduct.Name,
+                        pod.ToString(),
+                        product.Name,
                         acsResult);
-                    IxveliaRetail_Application.Receipt_PreviewOrPrint(receipt);
+                    if (secondCopy)
+                    {
+                        receipt.SecondReceipt = true;
+                        IxveliaRetail_Application.Receipt_PreviewOrPrint_SecondCopy(receipt);
+                    }
+                    else
+                    {
+                        IxveliaRetail_Application.Receipt_PreviewOrPrint(receipt);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
+                    // The template's $RECEIPT$ marker names the copy that failed. It is filled in
+                    // first, so nothing inside the exception message is taken for a marker.
                     // The template's $ERROR$ marker is replaced by the exception type and message,
                     // e.g. "IOException: disk full". The text tells the user the request is
                     // already registered, and the loop repeats only the printing, never the remote
                     // call.
                     string msg = @"
-Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση της απόδειξης παραλαβής.
+Παρουσιάστηκε κάποιο πρόβλημα στην εκτύπωση της $RECEIPT$.
 $ERROR$
 
 Το αίτημα αποστολής έχει ήδη καταχωρηθεί στους κεντρικούς servers της ACS.
 
 Θέλετε να προσπαθήσετε να εκτυπώσετε την απόδειξη ξανά;
-                    ".Trim().Replace("$ERROR$", ex.GetType().Name + ": " + ex.Message);
+                    ".Trim()
+                        .Replace("$RECEIPT$", secondCopy ? "δεύτερης απόδειξης παραλαβής" : "απόδειξης παραλαβής")
+                        .Replace("$ERROR$", ex.GetType().Name + ": " + ex.Message);
                     DialogResult answer = MessageDialog.Show(
                         form,
                         msg,
@@ -190,8 +223,8 @@
                         MessageBoxIcon.Error,
                         true);
 
-                    // Yes waits 100 ms and retries the print. No abandons the receipt but still
-                    // falls through to the second-copy prompt and limits processing.
+                    // Yes waits 100 ms and retries the print. No abandons this copy only and
+                    // returns normally, so the caller still goes on to the steps that follow.
                     if (answer == DialogResult.Yes)
                     {
                         Application.DoEvents();
@@ -207,7 +240,19 @@
                 break;
             }
             //------- ******** LOOP-END ******** --------
-
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Asks whether a second copy of the activation receipt is wanted, if the setting allows
+        /// one, and prints it with the same retry handling as the first.
+        /// </summary>
+        private static void OfferSecondReceipt(
+            Form form,
+            AcsProduct product,
+            decimal pod,
+            IxveliaRetailACSResult acsResult)
+        {
             if (IxveliaRetailSettings.TopupSecondReceipt)
             {
                 // When TopupSecondReceipt is on, the copy is offered even if the first print was
@@ -222,37 +267,16 @@
                 if (secondReceiptAnswer == DialogResult.Yes)
                 {
                     Application.DoEvents();
-                    AcsShipmentReceipt receipt = new AcsShipmentReceipt(
-                        dataEntryForm.SelectedPod.ToString(),
-                        dataEntryForm.SelectedProduct.Name,
-                        acsResult);
-                    // A new receipt instance is flagged as the second copy before going to the
-                    // second-copy print routine.
-                    receipt.SecondReceipt = true;
-                    IxveliaRetail_Application.Receipt_PreviewOrPrint_SecondCopy(receipt);
+                    PrintReceipt_WithRetry(form, product, pod, acsResult, true);
                 }
             }
-
-            //---------------------------
-            // ProcessTopUpLimits
-            //---------------------------
-            try
-            {
-                // Limits are processed last, after all printing. A failure here is logged and not
-                // shown to the user.
-                ProcessLimits(acsResult);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Topup.ProcessLimits failed", ex);
-            }
         }
 
         //---------------------------------------------------------------------
         private static void ProcessLimits(IxveliaRetailACSResult acsResult)
         {
             // Passes WeekLimit and RunningCredit from the result to TopupEngine.ProcessLimits.
-            // Both callers wrap this in try/catch.
+            // The caller wraps this in try/catch.
             TopupEngine.ProcessLimits(
                 acsResult.WeekLimit,
                 acsResult.RunningCredit
